The query helpers cannot read a column straight into an enum. Read<T> and ExecuteScalar<T> with an enum type (or a nullable enum) always fail with an InvalidCastException. That happens whether the column holds the member's number or its name. Every caller therefore has to read an int or a string and convert it by hand, and each one may handle names, case and nullable results differently. I want both helpers to accept an enum type and return the matching member. The stored value may be the number or the member name in any letter case. NULL should still give the default.

Every typed read in this class goes through the private ConvertTo<T>. That covers Read<T> on the reader and ExecuteScalar<T> on the connection. ConvertTo returns default(T) for null or DBNull. It returns the value unchanged when it is already a T. It parses a Guid from the value's text. Anything else goes to Convert.ChangeType, with the target being the underlying type of a nullable T or T itself.

Enums fall through to that last line, and it cannot produce them. ChangeType works through IConvertible, and the IConvertible implementations of the numeric types and of string have no path to an enum type, so the call throws InvalidCastException. The "value is T" shortcut does not help either. The reader hands back a boxed int, long or string, never a boxed enum, so the check fails for every enum T. As a result, Read<DayOfWeek>("Day") on a column holding 3 throws today, and ExecuteScalar<DayOfWeek?> on a column holding the text "Friday" throws too.

This is a gap in the file's own purpose. The class promises typed reads of source values, and enums are the most common typed value that a database stores as a number or a name. The code that reads statistics probably reads kind or state columns this way and casts afterwards. Fixing it once in ConvertTo helps every caller.

Enums get their own branch in ConvertTo, placed next to the Guid branch and for the same reason: ChangeType cannot produce the type. The branch tests the resolved type, so an enum T and a nullable enum T are both handled. The work is done in a small helper that returns the boxed member. The branch then casts that object to T. Unboxing a boxed enum to the enum type works, and so does unboxing it to its nullable form.

The helper handles two kinds of stored value. Text goes to Enum.Parse with case ignored, after trimming. A name column written by hand or padded by a fixed-width type then still matches. Enum.Parse also accepts comma-separated names for flags enums and digits written as text, so "3" in a text column gives the same member as the number 3. Any other value is treated as a number. It is first changed to the enum's own underlying type through ChangeType with the invariant culture, as the rest of ConvertTo does, and then turned into the member with Enum.ToObject. Going through the underlying type matters because SQL Server Compact often returns a long or a byte where the enum is int-based. ToObject would accept those too, but converting first keeps the rules the same as the existing nullable-int path. A long 300 that does not fit a byte-based enum then fails with the same overflow that ChangeType raises elsewhere.

I also considered a separate reader method just for enums, similar to GetDateTimeOrNull. The same lookup would then exist in two places, and ExecuteScalar would still be left out, because it reaches values only through ConvertTo. Putting the branch inside ConvertTo means both public generic entry points gain enum support without a new name for callers to learn. The by-ordinal helpers stay as they are, because they return fixed types.

Undefined numbers stay allowed. Enum.ToObject gives back a member for any value of the underlying type, which matches what a plain cast from int would do. Rejecting them here would be a different policy from the one callers get when they cast by hand, and flags combinations would also be refused. Names are different: an unknown name has no number to fall back on, so Enum.Parse throws ArgumentException. Empty or whitespace-only text also throws ArgumentException, because after trimming there is no name left. Previously those inputs threw InvalidCastException, like every other enum read. So the type of exception for bad enum text changes. Bad input still fails, and valid input now succeeds instead of failing.

Non-enum types do not change. The new branch is reached only when the resolved type is an enum, after the null, exact-type and Guid checks. The ChangeType line and its comment about nullable conversion still describe every other case exactly. The existing NULL rule also covers enums: a NULL column or a missing scalar row gives default(T). That is the zero member for an enum T and null for a nullable enum T, and the comment on ExecuteScalar already states this.

Some examples. Reading DayOfWeek from an int column holding 3 throws InvalidCastException today. After the change it returns Wednesday. Reading DayOfWeek? through ExecuteScalar when the column holds a long 6 throws today. After the change it goes through ChangeType(6L, int) and returns Saturday. The text " friday " becomes Friday once trimmed and matched without regard to case. A NULL in either case still gives default: DayOfWeek.Sunday for the plain type, null for the nullable one.

The doc comments need updating. The file header says the value readers convert through ConvertTo and should now say that this includes enums. The class summary describes parameters only and gains a sentence on typed reads. ExecuteScalar's summary names ConvertTo and should spell out what an enum T accepts. Read<T> has no summary, so I give it one that states the same rules. No existing comment becomes false. The Guid comment and the nullable comment stay accurate because the enum branch sits between them and changes neither path.

Tests should cover these cases: an int, a long and a byte stored value read as an int-based enum; the same value read as a nullable enum; NULL giving default for both forms; a name in mixed case with surrounding spaces; digits stored as text; a flags combination written as "A, B"; an undefined number passing through unchanged; and an unknown name throwing ArgumentException. A regression test should also confirm that a long read as int? still returns the plain number, so that the existing conversion path is shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps SQL Server Compact commands and readers. CreateCommand builds a parameterised command, the
- * other query helpers build on it, and the value readers convert through ConvertTo. Select and
- * ExecuteQuery are lazy iterators. Their command runs only when enumeration starts, and the
- * command and reader stay open until enumeration ends or the enumerator is disposed.
+ * other query helpers build on it, and the value readers convert through ConvertTo, which also
+ * turns a stored number or member name into an enum member. Select and ExecuteQuery are lazy
+ * iterators. Their command runs only when enumeration starts, and the command and reader stay
+ * open until enumeration ends or the enumerator is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Query helpers on the source database's connection and reader. Parameters are passed as
-    /// name/value pairs; a value of null is sent as DBNull.
+    /// name/value pairs; a value of null is sent as DBNull. Typed reads accept enum types, read
+    /// either from the member's number or from its name.
     /// </summary>
     public static class SqlCeExtensions
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// A NULL value, or no row at all (a null result), gives default(T); any other value goes
-        /// through ConvertTo.
+        /// through ConvertTo. An enum T, or its nullable form, accepts a stored number or a member
+        /// name in any letter case.
         /// </summary>
         public static T ExecuteScalar<T>(this SqlCeConnection connection, string sql, params KeyValuePair<string, object>[] parameters)
         {
@@ -72,6 +75,11 @@
                 }
         }
 
+        /// <summary>
+        /// Reads the named column of the current row. NULL gives default(T); any other value goes
+        /// through ConvertTo, so an enum T, or its nullable form, accepts a stored number or a
+        /// member name in any letter case.
+        /// </summary>
         public static T Read<T>(this SqlCeDataReader reader, string name)
         {
             return ConvertTo<T>(reader[name]);
@@ -106,10 +114,30 @@
             // value is turned into text and parsed instead.
             if (type == typeof(Guid))
                 return (T)(object)Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            // Convert.ChangeType cannot produce an enum either, so enums are built by ConvertToEnum.
+            // The boxed member it returns unboxes to T whether T is the enum or its nullable form.
+            if (type.IsEnum)
+                return (T)ConvertToEnum(value, type);
             // Nullable T converts to its underlying type, so a long 5 read as int? becomes
             // ChangeType(5L, int), which is 5. Invariant culture keeps the result independent of
             // regional settings.
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Text is taken as a member name, ignoring case and surrounding spaces. Enum.Parse
+            // also accepts digits and comma-separated flag names; an unknown or empty name
+            // throws ArgumentException.
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text.Trim(), true);
+            // Numbers first go to the enum's underlying type, the same way nullable numbers do in
+            // ConvertTo, so a long 2 read as an int-based enum becomes ChangeType(2L, int) and
+            // then the member with value 2. Undefined values pass through, as a cast would.
+            var underlying = Enum.GetUnderlyingType(enumType);
+            var number = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
